When a report circulation holds several documents whose captions come out the same, the document tree shows them as identical entries, and the user cannot tell which one they are about to open or mention to a colleague. Entries that share a caption under the same parent should carry a running number in tree order, starting at 1, at every level of the tree. Captions that are already unique, icons and document order must stay as they are.

CreateNodes asks the builder to add the circulation's documents and hands back whatever builder.GetNodes() returns. Nothing between those two steps looks at the captions. The icon does not help much either: the map goes from document type to icon, and an entry such as the one for SfrReportDeclineNoticeDocument gives every document of that type the same small image. Two documents of one such type with the same caption therefore look exactly alike in the tree. Whether captions really coincide depends on how the builder composes them, which I still have to check, but a circulation can probably hold several attachments or notices, and this code does nothing to keep them apart.

I want to solve this on the finished nodes. Only there are all siblings known, and a number is only wanted once a second sibling with the same caption exists. The icon map is the wrong place, because its entries deal with a document type or a single document and know nothing of neighbours. Changing the order object would not help, since it decides sequence and not text. The shared builder probably serves other presentations as well, so altering it would change trees that nobody asked to change. TreeNode already offers Text and Nodes, which is all the step needs.

The work takes two passes over each group of siblings. The first counts how often each caption occurs, and the second numbers those that occur more than once, then goes down into the children of every node. One pass would discover the repetition only after the first entry had been left without a number. Both a TreeNode array and a TreeNodeCollection can be passed as a non-generic IList, so one recursive method covers the top level and all nested levels.

Take three siblings captioned "Notice", "Protocol", "Notice". Today they come back with exactly those texts. With the new lines they become "Notice (1)", "Protocol", "Notice (2)". A trickier group is "Notice", "Notice", "Notice (2)". Plain counting would produce a second "Notice (2)" and bring the confusion back, so a number is skipped when the resulting caption already exists among the siblings. That group becomes "Notice (1)", "Notice (3)", "Notice (2)", with the last text untouched.

Equal captions under different parents stay unnumbered, because the parent already separates them. Comparison is exact, so captions that differ only in letter case count as different. Only Text is assigned: nodes are neither moved nor replaced, and their images are not touched. The presentation that constructs this view with no arguments goes on doing so. What does change for a consumer is the text of repeated nodes, so any code that looks a node up by its caption would notice; I consider that unlikely, but it should be checked.

Tests should pin down the two groups above, a repeated pair below a parent node, equal captions under two different parents, and a tree without repeats whose texts all stay the same. The summary at the top of the file says the finished nodes are simply returned, so it has to mention the numbering too.

@@ -2,8 +2,11 @@
  * Builds the document tree shown for one SFR report circulation. GetMap creates, once per
  * presenter, a map from document type to icon, and that map goes to the base class. CreateNodes
  * takes a builder from the base class using that map and adds the circulation's documents in the
- * order SfrDCDocumentsOrder returns them. It then returns the finished nodes.
+ * order SfrDCDocumentsOrder returns them. It then numbers sibling nodes that share a caption, so
+ * that they can be told apart, and returns the finished nodes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TelnoVik.LIT.KELite.Core.Data;
@@ -28,7 +31,9 @@
             // The document list and its order come from SfrDCDocumentsOrder, so the node order is
             // decided there, not here.
             builder.AddNodes(null, dc, new SfrDCDocumentsOrder().GetDocuments(), false);
-            return builder.GetNodes();
+            TreeNode[] nodes = builder.GetNodes();
+            NumberRepeatedCaptions(nodes);
+            return nodes;
         }
 
         private static IDocumentImageMap GetMap()
@@ -51,5 +56,37 @@
             map.Add<SfrReportImpossibleDeliveryNoticeDocument>(ReportsSenderImagesAccessor.Error.Small);
             return map;
         }
+
+        // Appends " (1)", " (2)" and so on to captions that occur more than once among the given
+        // siblings, then does the same for the children of each of them.
+        private static void NumberRepeatedCaptions(IList siblings)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (TreeNode node in siblings)
+            {
+                int count;
+                counts.TryGetValue(node.Text, out count);
+                counts[node.Text] = count + 1;
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            foreach (TreeNode node in siblings)
+            {
+                string caption = node.Text;
+                if (counts[caption] > 1)
+                {
+                    int number;
+                    lastNumbers.TryGetValue(caption, out number);
+                    // A sibling may already bear the numbered caption by itself; skip that number.
+                    do
+                    {
+                        number++;
+                    } while (counts.ContainsKey(caption + " (" + number + ")"));
+                    lastNumbers[caption] = number;
+                    node.Text = caption + " (" + number + ")";
+                }
+                NumberRepeatedCaptions(node.Nodes);
+            }
+        }
     }
 }
